Code holding a concrete material wrapper can reach its shadow only as a general ISM object, so the shadow's strengths, moduli and unit masses are out of reach. Let callers read the shadow as a concrete material, while the existing shadow access stays unchanged.

The explicit IIsmObject.ShadowObject member hands the shadow out as the general CIIsmObject, and its own comment says that concrete-specific members are not available on the result. Someone comparing a concrete with its shadow can read UnitMassForLoads here, but has no matching property on the other side. The wrapping causes this: the adapter is picked for the general type, whatever kind of object the library returns.

I want a separate public property, ShadowConcrete, typed as CIIsmConcrete. Making ShadowObject return a concrete wrapper is the obvious alternative, but that changes the runtime type existing callers receive, and they would still have to cast to reach the concrete members. A property on the class suits .NET code that holds the wrapper directly; other code constructs it with new CIIsmConcrete(...), so the class is usable there. Callers that hold only the interface gain nothing yet. That would mean extending the interface, which I leave alone here.

The library's ShadowObject is tested with an as cast to the library's concrete interface. For a concrete whose shadow is also concrete, ShadowObject gives a CIIsmObject today and keeps doing so, while ShadowConcrete gives a CIIsmConcrete whose UnitMassForLoads belongs to the shadow. With no shadow, the cast yields null and so does the property. A shadow of some other kind is probably never seen for a material, but it also gives null rather than an InvalidCastException. Null therefore does not tell those two cases apart, and the comment has to say so.

Each read builds a new wrapper, so reference comparison of two results is false, and that belongs in the comment too. The remark on ShadowObject should point to the new property, since it currently leaves the reader at a dead end. A test should pin down three cases: a concrete shadow whose GetInterface returns the library's shadow object, no shadow, and a shadow that is not concrete.

@@ -135,6 +135,20 @@
          get { return mUnitMassForLoads; }
          }
       /// <summary>
+      /// The shadow object as a concrete wrapper, so that its concrete-specific members can be
+      /// read. Null when there is no shadow or when the shadow is not a concrete; otherwise a new
+      /// wrapper is created on every read.
+      /// </summary>
+      public CIIsmConcrete ShadowConcrete
+         {
+         get
+            {
+            Bentley.Structural.Ism.Api_5_0.IIsmConcrete shadow=mIIsmConcrete.ShadowObject as Bentley.Structural.Ism.Api_5_0.IIsmConcrete;
+            if (shadow==null) return null;
+            return new CIIsmConcrete(shadow);
+            }
+         }
+      /// <summary>
       /// A null list from the library is passed back as null; otherwise a new list wrapper is
       /// created around it on every read.
       /// </summary>
@@ -219,7 +233,8 @@
          }
       /// <summary>
       /// The shadow is wrapped as the general CIIsmObject, not as a concrete wrapper, so
-      /// concrete-specific members are not available on the result.
+      /// concrete-specific members are not available on the result. Use ShadowConcrete to reach
+      /// those members.
       /// </summary>
       IIsmObject IIsmObject.ShadowObject
          {
